The translation tests cover reviewed segments only with the ignore-reviewed option switched on. Nothing checks that an approved segment is translated again when the option is off, so a worker that always skipped approved segments would go unnoticed.

Please cover the off side as well, across the whole file that is sent. The preparation that marks a segment as approved should also fail clearly if it finds nothing to mark, because otherwise such a test could pass without any reviewed segment. The shared option should end up as each test found it, not at a fixed value.

The existing test, ReviewedSegmentsAreLeftAsTheyAreWhereTheOptionsSaySo, sets QaTranslationWorker.UserSettings.Options.IgnoreReviewed to true and never looks at the other value. An option has two sides, and a test of one side cannot tell an option that is read from one that is ignored. If the worker skipped every approved segment whatever the setting said, a test that only runs with true would still be satisfied, while a user who leaves the option off would silently keep old targets.

The off side therefore gets its own test. It approves the segment whose target begins with "Willkommen", starts a translation of Welcome.txt.sdlxliff with the option false, and requires every target to equal what Expected gives for its source. Expected only swaps file, window and save for their German terms: for "The file could not be opened." it gives "The Datei could not be opened.". A leftover target beginning with "Willkommen" cannot match unless the source begins that way too, which it presumably does not.

The setup needs care before it can serve this second case. Today the status is changed by reading the raw file, calling Replace and writing the result back. Replace returns its input unchanged when the pattern is absent. If the sample held conf="Draft">Willkommen, the present line would write the same text back and carry on with no approved segment at all. With the option on, that probably shows up later as a confusing mismatch. With the option off it would be worse: the segment would be translated as any ordinary one is, and the test would pass having proved nothing.

So I move the status change into a small helper, ApproveSegment, which takes the path and the start of the target text. It builds the text it looks for, asserts that the file contains it, and only then writes the replacement. For conf="Translated">Willkommen the written result is conf="ApprovedTranslation">Willkommen, exactly as now. For the conf="Draft" input it stops at the assertion, before anything is translated, and the failure names the text that was missing. Both tests call it, so they cannot drift apart in how they prepare the file.

I considered turning the existing test into a theory with a boolean argument. The setup would fit, but the expectations differ: one side wants an existing target kept, the other wants every segment to follow a single rule. A theory would need a branch in its assertions, and a branch there makes it harder to see which promise failed. Two facts with plain names read better, and the existing one keeps its name and its checks.

The option is static, so restoring it matters more once two tests write to it. At present the finally block always assigns false, which is right only as long as false is what the test started from. If the shared value were true beforehand, the present code would leave it false for whatever runs next. Keeping the value found at the start and assigning it back gives true in that case, and false in the usual one. The new test does the same, and it sets false explicitly instead of trusting the default, so its meaning does not depend on what ran before it.

One weak point in the new check is that Assert.All passes on an empty list. I therefore assert the number of segments first, which should be four for this sample file. After that the rule covers the approved segment and its neighbours together, so a worker that handled the approved one but dropped another would also be caught.

What the tests should pin down is the effect on the target text, nothing more. I leave the status a segment carries after being translated again out of it, because that is a separate decision of the worker and would still have to be checked there. I also stay with ApprovedTranslation alone; whether other review states count as reviewed is a question for the worker, and guessing at it here would fix behaviour that nobody has stated.

@@ -64,6 +64,19 @@
         private static List<string> ProgressTexts(IEnumerable<JObject> posted) => posted.Where(m => (string)m["type"] == "progress").Select(m => (string)m["payload"]["message"]).ToList();
 
         /// <summary>
+        /// Changes the status of the segment whose target begins with the given text from
+        /// Translated to ApprovedTranslation in the raw file. It fails when there is no such
+        /// segment, as the test would otherwise run without a reviewed one.
+        /// </summary>
+        private static void ApproveSegment(string path, string targetStart)
+        {
+            string translated = "conf=\"Translated\">" + targetStart;
+            string text = File.ReadAllText(path);
+            Assert.Contains(translated, text);
+            File.WriteAllText(path, text.Replace(translated, "conf=\"ApprovedTranslation\">" + targetStart));
+        }
+
+        /// <summary>
         /// Paired tags count as g plus their id and placeholders as x plus theirs, while text is
         /// skipped, so two segments compare equal when they carry the same tags in the same order.
         /// </summary>
@@ -165,7 +178,8 @@
         [Fact]
         public async Task ReviewedSegmentsAreLeftAsTheyAreWhereTheOptionsSaySo()
         {
-            // A static option, switched back off in the finally block.
+            // A static option, put back to the value found here in the finally block.
+            var previous = QaTranslationWorker.UserSettings.Options.IgnoreReviewed;
             QaTranslationWorker.UserSettings.Options.IgnoreReviewed = true;
             try
             {
@@ -176,7 +190,7 @@
                     string target = project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff").LocalFilePath;
                     // The first segment's status in the raw file is changed to ApprovedTranslation
                     // before the run.
-                    File.WriteAllText(target, File.ReadAllText(target).Replace("conf=\"Translated\">Willkommen", "conf=\"ApprovedTranslation\">Willkommen"));
+                    ApproveSegment(target, "Willkommen");
 
                     await SendAsync(CreatePanel(), "startTranslation", StartPayload(project, "Welcome.txt.sdlxliff"));
 
@@ -189,7 +203,36 @@
             }
             finally
             {
-                QaTranslationWorker.UserSettings.Options.IgnoreReviewed = false;
+                QaTranslationWorker.UserSettings.Options.IgnoreReviewed = previous;
+            }
+        }
+
+        [Fact]
+        public async Task ReviewedSegmentsAreTranslatedWhereTheOptionIsOff()
+        {
+            // Set explicitly, so the test does not rest on the default.
+            var previous = QaTranslationWorker.UserSettings.Options.IgnoreReviewed;
+            QaTranslationWorker.UserSettings.Options.IgnoreReviewed = false;
+            try
+            {
+                using (new TestSettings())
+                using (var service = StartAiService(true))
+                {
+                    FileBasedProject project = OpenSampleCopy(ProjectTerms);
+                    string target = project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff").LocalFilePath;
+                    ApproveSegment(target, "Willkommen");
+
+                    await SendAsync(CreatePanel(), "startTranslation", StartPayload(project, "Welcome.txt.sdlxliff"));
+
+                    var pairs = BilingualDocument.Load(target).SegmentPairs.ToList();
+                    Assert.Equal(4, pairs.Count);
+                    // The approved segment's old target is replaced like that of every other one.
+                    Assert.All(pairs, pair => Assert.Equal(Expected(pair.Source.ToString()), pair.Target.ToString()));
+                }
+            }
+            finally
+            {
+                QaTranslationWorker.UserSettings.Options.IgnoreReviewed = previous;
             }
         }
 
